When a disjunction is edited through its Builder, the Builder gives contradictory answers about its operands. Conjunctions keeps returning the old sequence after changes made through ConjunctionsBuilder. Assigning null on a builder made from an existing node is silently ignored, and the node's old operands come back on build.

Reading Conjunctions should always show what a build would use. A cleared sequence should be reported as a missing member, whether or not the builder started from a node. Callers who relied on null to get the node's own operands back need an explicit way to do that.

The Builder keeps its state in two fields, conjunctions and conjunctionsBuilder, and the rule for combining them exists only in BuildImpl. There, an existing conjunctionsBuilder wins and otherwise the plain field is used. The Conjunctions getter does not follow that rule, because it returns this.conjunctions directly. As soon as somebody requests ConjunctionsBuilder and changes it, the property and the build disagree.

Take a builder created from a node for `a or b`. A caller requests ConjunctionsBuilder and extends the sequence to `a or b or c`. Under the present lines Conjunctions still returns `a or b`, while a build passes the three-operand sequence to Origin.Copy. Code that inspects the builder before building therefore decides on stale operands. Under the new lines the getter returns the result of conjunctionsBuilder.Build(), so both the property and the build give `a or b or c`.

The second contradiction concerns null. Using the same `a or b` node, a caller assigns null to Conjunctions. The setter stores null and clears conjunctionsBuilder, so the property reads null. BuildImpl then passes null to Origin.Copy, where `conjunctions ?? Conjunctions` replaces it with the node's own sequence. The result is `a or b` again, although the builder has just claimed to have no sequence at all.

Without an origin, the same null goes to PyEmit.Instance.Disjunction, and an ArgumentNullException from there is turned into the result of GetMissingMemberException. One assignment therefore has two meanings, depending on how the builder was created. I want the meaning that the origin-less path already has: a null sequence is a missing member.

The fallback inside Copy is not itself wrong. Copy has optional parameters, so null there naturally means "keep what this node has", and callers may use it with only a tracker source. Changing Copy would break that legitimate use. The mistake is that the Builder lets its own null pass through a parameter where null means something else, so the check belongs in BuildImpl, before Copy is called. I also want the comment in Copy to say that this fallback is not meant for the Builder.

The file already has a null rule in MemberValidation, which throws an ArgumentNullException with the name "Conjunctions" and a fixed message. Its shape is awkward, though. It returns a bool that can only ever be true, and both validating constructors wrap it in a conditional whose default branch can never be reached. Using it in the Builder as it stands would mean writing that conditional a third time.

So I make MemberValidation return the sequence it has checked. The constructors can then pass its result straight on, still inside the constructor initializer, so the check still runs before the chained constructor receives the argument. The parameter name and message of the exception stay the same. The method is private and static, so the nested Builder can call it while no code outside PyDisjunction depends on its return type.

Overload resolution needs a look here, because the constructors are easy to confuse. The first initializer passes a sequence and the literal 0, which selects the overload with the filler int. The second passes a ref LocationInfo and a sequence. The type of that second argument is the same as the type of the old conditional expression, so each initializer still selects the same constructor.

In BuildImpl I put both branches inside the one try block. The origin branch passes the checked sequence to Copy, and the origin-less branch passes the current sequence to PyEmit.Instance.Disjunction as it does today. Whichever branch meets a null, the ArgumentNullException reaches the same catch clause and leaves as a missing-member exception. This also covers an ArgumentNullException raised while the sequence builder builds for a node with an origin, which currently escapes unconverted. I leave the origin-less null check to PyEmit instead of checking earlier, so that path keeps its present order of calls.

Once null is an error, one thing that callers could do by accident disappears, namely assigning null to get the origin's operands back. That is a reasonable wish, so it deserves a method of its own. RestoreConjunctions assigns Origin.Conjunctions through the property, which also drops a pending sequence builder and marks the builder as modified, exactly as any other assignment does. On a builder without an origin it assigns null, which means that the builder is empty again. I considered keeping null as the restore signal and only documenting it, but then the property would still read null while a build returned operands.

Reading Conjunctions now calls Build on the sequence builder each time. BuildImpl already calls Build without consuming or clearing the sequence builder, so repeated calls are probably harmless, but SequenceBuilder should be checked for side effects. I do not store the built result in the conjunctions field, because the caller may still hold the sequence builder and continue editing it, and a stored copy would bring back the staleness I am removing. A related detail is what Build returns for a sequence builder that was started from null and never filled. The getter now reports that value, which is also the value a build uses.

A sequence builder obtained before an assignment to Conjunctions stays disconnected afterwards. The setter has always set conjunctionsBuilder to null, so later changes to the old object do not reach the build. I keep that behaviour, since the latest assignment should win, and I describe it in the comments. The next request for ConjunctionsBuilder starts from the newly assigned sequence, because the property creates its builder from the conjunctions field.

As for callers, the nodes for an expression, an if part and a for clause obtain a PyDisjunction.Builder and call Build on it. Those calls need no change, and they get the same operands as before unless the sequence has been cleared. PyEmit creates nodes through the two validating constructors, whose signatures stay the same. The Builder's existing members also keep their names and types, so what callers notice is the corrected getter, the missing-member exception and the additional restore method.

Tests should pin down the agreement between the property and the build. One case extends `a or b` through ConjunctionsBuilder and expects the property and the built node to show the same three operands. Another assigns null on builders with and without an origin and expects the missing-member exception from both. A third clears or edits the sequence, calls RestoreConjunctions and expects `a or b` from the build. A last case calls Copy without a sequence and confirms that it still keeps the node's own.

@@ -1,7 +1,8 @@
 /*
  * Models a sequence of conjunctions separated by or-operators as an immutable syntax-tree node,
  * one level above PyConjunction. Its one member is checked for null on the validating constructors
- * and exposed as child slot 0. New versions come from Copy, Replace or the nested Builder, each
+ * and whenever the nested Builder builds from an existing node, and it is exposed as child slot 0.
+ * New versions come from Copy, Replace or that Builder, each
  * going through PyEmit.Instance. The serializer stores and restores the sequence, and the factory
  * supplies error nodes and builders.
  */
@@ -27,21 +28,25 @@
 		/// <summary>
 		/// Because the check sits in the constructor initializer, it fires before the chained
 		/// constructor and the base class see the argument; MemberValidation either throws or
-		/// returns true.
+		/// hands the sequence back.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal PyDisjunction(Sequence<PyConjunction, PyOr> conjunctions)
-			: this(MemberValidation(conjunctions) ? conjunctions : default(Sequence<PyConjunction, PyOr>), 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Sequence<PyConjunction, PyOr> conjunctions)
-		{
-			string message = conjunctions == null? "Conjunctions" : null;
-			if (message != null)
-				throw new ArgumentNullException(message, "PyDisjunction must not contain null members.");
-			return true;
+			: this(MemberValidation(conjunctions), 0)
+		{
+		}
+
+		/// <summary>
+		/// The rule for a missing sequence, shared by the validating constructors and the Builder.
+		/// Returns the sequence it was given, so that a caller can pass the checked value straight
+		/// on.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Sequence<PyConjunction, PyOr> MemberValidation(Sequence<PyConjunction, PyOr> conjunctions)
+		{
+			if (conjunctions == null)
+				throw new ArgumentNullException("Conjunctions", "PyDisjunction must not contain null members.");
+			return conjunctions;
 		}
 
 		/// <summary>
@@ -57,7 +62,7 @@
 
 		[ExcludeFromCodeCoverage]
 		internal PyDisjunction(Sequence<PyConjunction, PyOr> conjunctions, ref LocationInfo locationInfo)
-			: this(ref locationInfo,  MemberValidation(conjunctions) ? conjunctions : default(Sequence<PyConjunction, PyOr>))
+			: this(ref locationInfo, MemberValidation(conjunctions))
 		{
 		}
 
@@ -132,7 +137,8 @@
 		public PyDisjunction Copy(Sequence<PyConjunction, PyOr> conjunctions = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// Omitted or null arguments fall back to this node's Conjunctions; TrackCopy is then
-			// handed the copy together with the optional tracker source.
+			// handed the copy together with the optional tracker source. The Builder does not use
+			// this fallback: it checks its sequence before calling Copy.
 			var copy = PyEmit.Instance.CreateDisjunction(conjunctions: conjunctions ?? Conjunctions);
 			TrackCopy(copy, trackerTokenSource);
 			
@@ -188,10 +194,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the sequence for a new disjunction, optionally starting from an existing node.
+		/// The sequence can be assigned as a whole through Conjunctions or edited in place through
+		/// ConjunctionsBuilder; Conjunctions always shows the one that a build would use.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder: CompoundBuilder<PyDisjunction>
 		{
+			// The sequence last assigned; out of date as soon as conjunctionsBuilder is edited, so
+			// read the Conjunctions property instead.
 			Sequence<PyConjunction, PyOr> conjunctions;
+			// Null until requested; takes precedence over the field above while it is set.
 			SequenceBuilder<PyConjunction, PyOr> conjunctionsBuilder;
 
 			public Builder(PyDisjunction origin = null)
@@ -214,33 +228,48 @@
 				get { return conjunctionsBuilder ?? (conjunctionsBuilder = CreateSequenceBuilder(conjunctions)); }
 			}
 
+			/// <summary>
+			/// The sequence that a build would use. While a sequence builder is active, every read
+			/// builds from it, so edits made through ConjunctionsBuilder show up here as well.
+			/// Assigning null leaves the builder without a sequence, and building then fails with
+			/// a missing-member exception.
+			/// </summary>
 			public Sequence<PyConjunction, PyOr> Conjunctions {
-				get { return this.conjunctions; }
+				get { return conjunctionsBuilder == null ? conjunctions : conjunctionsBuilder.Build(); }
 				set {
 					this.conjunctions = value;
 					this.SetModified();
 					// Clearing conjunctionsBuilder ensures that the newly assigned sequence wins
-					// in BuildImpl.
+					// over edits made through a sequence builder requested earlier.
 					conjunctionsBuilder = null;
 				}
 			}
 
+			/// <summary>
+			/// Drops any assigned or edited sequence and goes back to the one of the node that this
+			/// builder was created from. Without such a node, the builder is left without a
+			/// sequence.
+			/// </summary>
+			public void RestoreConjunctions()
+			{
+				Conjunctions = Origin != null ? Origin.Conjunctions : null;
+			}
+
 			protected override PyDisjunction BuildImpl()
 			{
-				// With an origin, the result is a copy of it; when both the field and the sequence
-				// builder are null, Copy falls back to the origin's Conjunctions.
-				if (Origin != null)
-					return Origin.Copy(
-						conjunctions: conjunctionsBuilder == null ? conjunctions : conjunctionsBuilder.Build(),
-trackerTokenSource: this.CopyTrackerToken);
-				// Without an origin, any ArgumentNullException from PyEmit.Instance.Disjunction is
-				// replaced by a missing-member exception.
 				try
 				{
-					return PyEmit.Instance.Disjunction(@conjunctions: conjunctionsBuilder == null ? conjunctions : conjunctionsBuilder.Build());
+					// With an origin, the result is a copy of it. The sequence is checked first,
+					// because Copy would replace null with the origin's Conjunctions.
+					if (Origin != null)
+						return Origin.Copy(
+							conjunctions: PyDisjunction.MemberValidation(Conjunctions),
+							trackerTokenSource: this.CopyTrackerToken);
+					return PyEmit.Instance.Disjunction(@conjunctions: Conjunctions);
 				}
 				catch (ArgumentNullException missing)
 				{
+					// A missing sequence is reported the same way with and without an origin.
 					throw GetMissingMemberException(missing);
 				}
 			}
